The promotional banner can only come to rest in one of the four screen corners. Scenes whose corners already hold buttons or counters have no free spot for it, although the middle of an edge is often empty. Let a scene choose the middle of the top, bottom, left or right edge as well. A banner placed there must start fully off screen and slide in across its own edge, whichever slide direction the scene has set. Scenes already configured for a corner, or for no position, must keep their present placement and movement.

Placement today comes down to one pair of factors. PositionKoeff turns adsPos into a Vector2 whose x is -1 for the two left corners and 1 for everything else, and whose y is -1 for the two bottom corners and 1 for everything else. GetShowPos and GetHidePos both multiply their offsets by it. Since each factor can only be -1 or 1, the banner is always pushed fully to one side on both axes, and a corner is the only possible result.

The need follows directly from that. ADS_POSITION offers four corners and NONE, and NONE is no way out, because it matches neither test and ends up as (1,1), the top right corner. A scene with controls in its corners therefore has to let the banner cover one of them. The middle of an edge is the natural next place to offer, and the arithmetic is nearly ready for it.

GetShowPos starts from the camera position and adds half the camera size less half the texture, times the factor. If a factor is 0, that offset vanishes and the banner is centred on the camera along that axis. So the resting place needs no new formula, only a factor that can be 0. I leave the expression as it is and add a short comment there, since a zero factor now carries meaning.

Sliding is where a zero factor causes trouble. GetHidePos moves the resting point by one texture width times the x factor when adsShow is HORISONTAL, or by one texture height times the y factor when it is VERTICAL. For a banner centred on the top edge with a horizontal slide, the shift is the width times 0. The hidden point then equals the shown point, so the banner would sit in full view during its delay and never slide at all.

Numbers make this concrete. Take a camera at (0,0) with a size of 800 by 600 and a texture of 200 by 100. The top centre has factors (0,1), so the banner rests at (0,250). With the present hide expression and HORISONTAL, the hidden point is also (0,250). With the slide axis chosen from the factors, it is (0,350), where the banner's lower side lies at 300, exactly on the camera's top edge, so it is just out of view.

The corner case has to come out the same as before. With the same camera and texture, TOP_RIGHT gives (1,1) under both versions and rests at (300,250). With HORISONTAL the hidden point is (500,250) in both. This matters in practice, because the menu scene sets exactly TOP_RIGHT and HORISONTAL on its controller from code. Both names stay, and both values lead to the same positions.

The left edge mirrors the top one. The middle of the left edge has factors (-1,0), so the banner rests at (-300,0). If the scene has VERTICAL set, the y shift would be 100 times 0 and the banner would again stay put. Choosing the horizontal axis instead gives (-500,0), whose right side lies at -400, the camera's left edge. So the rule is symmetric: when one factor is 0, the slide runs along the other axis.

I considered honouring adsShow literally at the middle of an edge by picking an arbitrary sideways direction. That does not work with a shift of one texture. From (0,250), moving 200 units sideways lands at (200,250), still well inside an 800 wide view. It would need a distance derived from the camera size, and the banner would travel across the whole edge past whatever else is there. Sliding across the nearest edge is shorter and matches how corners already behave.

Another option is to reject the mismatched pair, or to leave the scene author to set adsShow correctly. That turns an ordinary combination into a visibly broken banner, with nothing to explain it. Since only one axis can work at the middle of an edge, the controller can decide by itself. The comment on ADS_POSITION says that adsShow is not consulted there, so the setting does not appear to be ignored by accident.

The order of the enum deserves care. Unity stores a public enum field in a scene as its number, so putting the new values beside their related corners would shift NONE and possibly others, and saved scenes would silently change position. I append the four new values after NONE instead. BOTTOM_LEFT to NONE keep the numbers 0 to 4, and the additions take 5 to 8.

I replace the single long expression in the getter with two small methods, one per axis, each a switch over adsPos. Extending the chained comparisons with a third outcome would make that line very hard to read. Each switch names the values that mean -1 and those that mean 0, and its default returns 1. NONE therefore still yields (1,1), as does any number outside the enum, just as the present comparisons do.

The caching in PositionKoeff relies on a zero vector meaning that nothing has been computed yet. The comment justifies this by saying the factors are never zero, which stops being true for a single axis. The check itself still holds, because every new value has one factor of 1 or -1, so the vector as a whole is never zero. I correct the comment to say so. This is also why I do not offer the screen centre: its factors would be (0,0), and it has no edge to slide from.

Comparing a factor with 0 exactly is safe here, because the factors are assigned as the literals -1, 0 and 1 and never calculated. A texture larger than the view also needs nothing special. On a centred axis it simply overhangs equally on both sides, while the shift by one full texture size on the sliding axis works as it does for corners.

A test should pin the factor pair for all nine enum values, with NONE equal to TOP_RIGHT, and the numbers 0 to 4 for the existing names. It should then check the hidden point for each new position under both values of adsShow, expecting the same result for both and a shift of one full texture across the edge. The four corners need both slide directions too, to show that adsShow still decides there. It remains to be checked that AdsObject simply moves between the two points it receives, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Counts app starts in stored config and, once the count has reached a threshold, downloads a
- * promotional banner and slides it into a screen corner. Start either raises the persisted counter
- * or records the start time and begins the download. DownloadAds builds the query and reads the
+ * promotional banner and slides it into a screen corner or the middle of a screen edge. Start
+ * either raises the persisted counter or records the start time and begins the download.
+ * DownloadAds builds the query and reads the
  * JSON reply through JSONOController. It then hands the decoded image and link to Show, which
  * creates an AdsObject, sets its on-screen and off-screen positions, and delays its slide.
  * AdsObject reads the static instance to reach the pop-up prefab.
@@ -15,7 +16,16 @@
 
 	public static AdsController instance;
 	
-	public enum ADS_POSITION {BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT, NONE};
+	/// <summary>
+	/// Where the banner comes to rest: one of the four corners, or the middle of one screen edge.
+	/// Scenes store the number of a value, so new values go after NONE and the order stays as it is.
+	/// At the middle of an edge adsShow is not consulted, because only the slide across that edge
+	/// takes the banner off the screen.
+	/// </summary>
+	public enum ADS_POSITION {
+		BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT, NONE,
+		BOTTOM_CENTER, TOP_CENTER, MIDDLE_LEFT, MIDDLE_RIGHT
+	};
 	public ADS_POSITION adsPos;
 	
 	public enum ADS_SHOW {HORISONTAL, VERTICAL};
@@ -54,26 +64,75 @@
 
 	AdsObject	baner;
 	/// <summary>
-	/// Zero means not yet computed. The getter fills in ±1 on each axis, which is never zero, so it
-	/// runs once. BOTTOM_LEFT gives (-1,-1) and TOP_RIGHT gives (1,1), and NONE falls through to
-	/// (1,1).
+	/// Zero on both axes means not yet computed. The getter fills in ±1 on each axis for a corner,
+	/// and ±1 on one axis with 0 on the other for the middle of an edge. The vector as a whole is
+	/// never zero, so it is computed once. BOTTOM_LEFT gives (-1,-1), TOP_RIGHT gives (1,1) and
+	/// TOP_CENTER gives (0,1), and NONE falls through to (1,1).
 	/// </summary>
 	Vector2 positionKoeff = Vector2.zero;
 
 	public Vector2 PositionKoeff {
 		get {
 			if (positionKoeff == Vector2.zero) {
-				positionKoeff = new Vector2(adsPos == ADS_POSITION.BOTTOM_LEFT || adsPos == ADS_POSITION.TOP_LEFT? -1: 1, adsPos == ADS_POSITION.BOTTOM_LEFT || adsPos == ADS_POSITION.BOTTOM_RIGHT? -1: 1);
+				positionKoeff = new Vector2(GetHorizontalKoeff(), GetVerticalKoeff());
 			}
 			return positionKoeff;
 		}
 	}
 
 	/// <summary>
-	/// Puts the banner's centre half a texture inside the camera edge in the chosen corner, and 10
-	/// units in front of the camera. texture.width/2 and texture.height/2 use integer division.
+	/// -1 for the left side, 0 for the middle of the top or bottom edge, 1 for the right side.
+	/// </summary>
+	float GetHorizontalKoeff(){
+		switch(adsPos){
+		case ADS_POSITION.BOTTOM_LEFT:
+		case ADS_POSITION.TOP_LEFT:
+		case ADS_POSITION.MIDDLE_LEFT:
+			return -1;
+		case ADS_POSITION.BOTTOM_CENTER:
+		case ADS_POSITION.TOP_CENTER:
+			return 0;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// -1 for the bottom, 0 for the middle of the left or right edge, 1 for the top.
+	/// </summary>
+	float GetVerticalKoeff(){
+		switch(adsPos){
+		case ADS_POSITION.BOTTOM_LEFT:
+		case ADS_POSITION.BOTTOM_RIGHT:
+		case ADS_POSITION.BOTTOM_CENTER:
+			return -1;
+		case ADS_POSITION.MIDDLE_LEFT:
+		case ADS_POSITION.MIDDLE_RIGHT:
+			return 0;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// A corner can be entered along either axis, so adsShow decides. At the middle of an edge one
+	/// factor is 0 and gives no way out along its axis, so the slide takes the other axis.
+	/// </summary>
+	ADS_SHOW GetSlideAxis(){
+		if(PositionKoeff.x == 0)
+			return ADS_SHOW.VERTICAL;
+		if(PositionKoeff.y == 0)
+			return ADS_SHOW.HORISONTAL;
+		return adsShow;
+	}
+
+	/// <summary>
+	/// Puts the banner's centre half a texture inside the camera edge, in the chosen corner or at the
+	/// middle of the chosen edge, and 10 units in front of the camera. texture.width/2 and
+	/// texture.height/2 use integer division.
 	/// </summary>
 	Vector3 GetShowPos(Texture2D texture){
+		// A 0 in PositionKoeff cancels the offset on that axis, which centres the banner there.
 		return new Vector3(
 			UnityEngine.Camera.main.transform.position.x + (UsefulFeatures.CameraSize.x /2 - texture.width/2)  * PositionKoeff.x,
 			UnityEngine.Camera.main.transform.position.y + (UsefulFeatures.CameraSize.y /2 - texture.height/2) * PositionKoeff.y,
@@ -83,12 +142,13 @@
 
 	/// <summary>
 	/// Moves the shown position outward by one full texture size along the slide axis only.
-	/// HORISONTAL shifts x and VERTICAL shifts y, in the corner's direction.
+	/// HORISONTAL shifts x and VERTICAL shifts y, in the direction of the corner or edge.
 	/// </summary>
 	Vector3 GetHidePos(Vector3 startPos, Texture2D texture){
+		ADS_SHOW slideAxis = GetSlideAxis();
 		return new Vector3(
-			startPos.x + (adsShow != ADS_SHOW.HORISONTAL? 0 : texture.width * PositionKoeff.x),
-			startPos.y + (adsShow != ADS_SHOW.VERTICAL?   0 : texture.height* PositionKoeff.y),
+			startPos.x + (slideAxis != ADS_SHOW.HORISONTAL? 0 : texture.width * PositionKoeff.x),
+			startPos.y + (slideAxis != ADS_SHOW.VERTICAL?   0 : texture.height* PositionKoeff.y),
 			startPos.z
 			);
 	}
